The code that creates and removes monitoring groups is harder to follow than it needs to be. CreateGroup puts its real work inside a negated flag and leaves the duplicate error for last, and both methods tally every match to answer a yes/no question. Simplify both without changing what clients get.

CreateGroup filters the groups by name, counts the matches, compares the count with zero and keeps the answer in ifContains. It then tests the negation of that flag, so adding the group, saving and the closing trace all sit one level deep, and the conflict only appears in the trailing else. RemoveGroup uses the same idiom for its last condition: it counts all targets whose MonitoringGroup equals mg just to learn whether there is one. In both cases the number itself is never used.

I want each condition to say what it asks, and Any does that. In CreateGroup I also turn the duplicate case into a guard at the top, which makes the flag and the else unnecessary and leaves the normal path flat. I considered replacing the comparison with the collection's own FindMonitoringGroup, but its matching rules would have to be checked first, and the comment above the check promises a case-insensitive match. Keeping the OrdinalIgnoreCase comparison as it stands avoids that question.

Take existing groups "Web" and "Db". For "web", the present count is 1, ifContains is true and the else branch reports the conflict; with the guard, Any is true at "Web" and the same ThrowHelper call is made with the same name. For "Mail", the count is 0 and the group is added and saved; with the guard, Any is false and the same two calls follow, then the same trace. The name is still stored untrimmed.

One dependency does change. Today the add is skipped by the branch itself, whereas the guard relies on ThrowClApiMonGroupAlreadyExists never returning. Its name says so, but I still have to confirm it. In RemoveGroup, Any stops at the first matching target, so later targets are no longer examined; that would only matter if one of them had a null MonitoringGroup, which is probably not a valid state. Tests should pin that creating "web" beside "Web" fails and leaves the collection unchanged, that a new name is added once, and that a group with no collectors or topology elements but one target still raises InvalidOperationException.

@@ -300,19 +300,15 @@
             {
                 // Duplicate check is case-insensitive, so "web" is refused when "Web" exists; the
                 // name is stored exactly as given, without trimming.
-                var ifContains = State.MonitoringGroups.Where(mg => string.Equals(mg.Name, groupName, StringComparison.OrdinalIgnoreCase)).Count() > 0;
-
-                if (!ifContains)
-                {
-                    State.MonitoringGroups.Add(new MonitoringGroup(groupName));
-                    State.Save();
-
-                    NTrace.post(Tid.TidValues.Trace, TID, "CreateGroup leave.");
-                }
-                else
+                if (State.MonitoringGroups.Any(mg => string.Equals(mg.Name, groupName, StringComparison.OrdinalIgnoreCase)))
                 {
                     ThrowHelper.ThrowClApiMonGroupAlreadyExists(groupName);
                 }
+
+                State.MonitoringGroups.Add(new MonitoringGroup(groupName));
+                State.Save();
+
+                NTrace.post(Tid.TidValues.Trace, TID, "CreateGroup leave.");
             }
         }
 
@@ -336,7 +332,7 @@
                 // is thrown and nothing changes.
                 if (mg.Collectors.Count > 0 ||
                     mg.TopologyElements.Count > 0 ||
-                    State.Targets.Where(t => t.MonitoringGroup.Equals(mg)).Count() > 0)
+                    State.Targets.Any(t => t.MonitoringGroup.Equals(mg)))
                 {
                     throw new InvalidOperationException(Resources.ClApiMonGroupCannotRemoveNonEmptyGroup);
                 }
